The repeating auto-skill loops check the hero and the skill button, then wait for a target, and then press the button whatever has happened in between. If the hero dies during that wait, the skill is still triggered for a dead hero. If the button has been disabled meanwhile, it is pressed anyway and the round counts as used. Auto casting should act only on what is true at the moment of the press: stop for a dead hero or a deactivated button, and keep waiting when the button is merely disabled. This applies to both skill slots.

Each of the two looping coroutines, Cor_startAutoSkill1 and Cor_startAutoSkill2, begins a round by asking whether its button object is still active and whether the hero is dead, and ends if either answer is bad. It then polls until the button is enabled, waits a second, waits for a target according to the skill type, and calls HeroSkillButton1 or HeroSkillButton2. Nothing between the enabled check and that call looks at the hero or the button again.

The cause is that the checks and the action are separated by waits. One of them is a fixed second, but the target wait finishes only once a monster is in range, so it has no upper limit. An answer obtained before it can be badly out of date afterwards. The comment above the first loop says as much: both checks happen only at the top of each round.

Two different things can go stale, and they deserve different outcomes. A dead hero or a deactivated button already means the loop is finished, so finding that after the wait should finish it too. A disabled button is different: the loop already treats it as a passing state and polls through it. Ending the loop there would silently switch off a skill that should come back, so the right response is to skip the press and return to polling.

Take a hero whose first skill sees an enabled button at second 0, who dies at second 4, with a monster coming into range at second 10. Under the present lines the loop wakes at about second 10 and calls HeroSkillButton1 for the dead hero, and the death is noticed only at the top of the following round. With the new check directly before the press, the loop sees isDead at that same moment and ends without calling anything.

Now keep the hero alive but have the button disabled when the target appears, probably because the player used the skill by hand. Today firstSkill is set to true before the waits begin, so the press goes to a disabled button and polling is over for that round. I want firstSkill to become true only together with a real press. The loop then falls through to the existing one second wait, finds firstSkill still false, and polls again until the button is enabled and a target has been found afresh.

The polling stage has a smaller version of the same gap. While the button stays disabled, the inner loop repeats every second without asking about the hero, so a hero who dies in that state keeps a coroutine running for as long as the button remains off. Moving the end check from the top of the round to the top of the inner loop covers this. There is no yield between those two points, so the first pass of every round still asks the same question at the same moment, and later passes ask it too.

That leaves the same pair of conditions needed twice in each of two loops. I would rather keep them in one small private method that takes the slot number than write them out four times. Slot 0 gives the button at index and slot 1 the one at index + 1, matching what the loops use now: for a hero with index 2, that is buttons 2 and 3. The order also stays the same, with the button object first and the hero second.

I considered making the targeting coroutines give up when the hero dies. That would free the waiting coroutine sooner, but it would not replace the check before the press, because the button can still change during the same wait and the caller still has to decide what to do. The check before the press is sufficient to prevent the wrong cast. The cost is that a dead hero's loop may linger in the target wait until a monster turns up, and I accept that and say so in the comment on the first loop.

I do not add a test of isAuto here. When auto mode is switched off, GameController calls StopAllCoroutines on this controller, so the loops should already be gone by then. The coroutine names have to stay as they are, since they are started by string, and setTarget is untouched because HeroSkillControl also calls it.

Tests should pin the moment after the target wait, for both slots. A hero killed while no monster is near must not get a press when one arrives, and neither must one whose button object was deactivated. A button disabled during the wait must not be pressed, yet must be pressed once it is enabled again with a target in range. The ordinary case, with a living hero and an enabled button throughout, should still press exactly once per round.

@@ -91,32 +91,26 @@
 
     /// <summary>
     /// Repeats for skill slot 0 until the button at herosSkill[index] is deactivated or the hero
-    /// dies. Both checks happen only at the top of each round, after the cooldown wait.
+    /// dies. Both checks run on every poll of the button and again right before the press, so a
+    /// death during the target wait or the cooldown is noticed once that wait is over.
     /// </summary>
     IEnumerator Cor_startAutoSkill1(HeroSkillControl mHeroSkill)
     {
         while (true)
         {
-            if (GameController.instance.myCanvs.herosSkill[mHeroSkill.index].gameObject.activeSelf == false)
-            {
-                yield break;
-            }
-
-            if (mHeroSkill.heroInfo.isDead)
-            {
-                yield break;
-            }
-
             bool firstSkill = false;
 
-            // Polls once per second until the button is enabled. After a press, the loop still
-            // waits one more second before leaving.
+            // Polls once per second until the button has been pressed. After a press, the loop
+            // still waits one more second before leaving.
             while (!firstSkill)
             {
+                if (isAutoSkillOver(mHeroSkill, 0))
+                {
+                    yield break;
+                }
+
                 if (GameController.instance.myCanvs.herosSkill[mHeroSkill.index].enabled)
                 {
-                    firstSkill = true;
-
                     yield return new WaitForSeconds(1f);
 
                     // Each known type waits on a targeting coroutine that finishes only once a
@@ -135,7 +129,18 @@
                         yield return StartCoroutine("getMonstersPosBuffSkill", mHeroSkill);
                     }
 
-                    mHeroSkill.HeroSkillButton1();
+                    // The target wait has no time limit, so the checks made before it may be stale.
+                    if (isAutoSkillOver(mHeroSkill, 0))
+                    {
+                        yield break;
+                    }
+
+                    // A button disabled in the meantime is not pressed; polling goes on instead.
+                    if (GameController.instance.myCanvs.herosSkill[mHeroSkill.index].enabled)
+                    {
+                        firstSkill = true;
+                        mHeroSkill.HeroSkillButton1();
+                    }
                 }
                 yield return new WaitForSeconds(1f);
             }
@@ -177,24 +182,17 @@
     {
         while (true)
         {
-            if (GameController.instance.myCanvs.herosSkill[mHeroSkill.index + 1].gameObject.activeSelf == false)
-            {
-                yield break;
-            }
-
-            if (mHeroSkill.heroInfo.isDead)
-            {
-                yield break;
-            }
-
             bool firstSkill = false;
 
             while (!firstSkill)
             {
+                if (isAutoSkillOver(mHeroSkill, 1))
+                {
+                    yield break;
+                }
+
                 if (GameController.instance.myCanvs.herosSkill[mHeroSkill.index + 1].enabled)
                 {
-                    firstSkill = true;
-
                     yield return new WaitForSeconds(1f);
 
                     if (mHeroSkill.skills[1].type.Equals("Shoot"))
@@ -210,7 +208,17 @@
                         yield return StartCoroutine("getMonstersPosBuffSkill", mHeroSkill);
                     }
 
-                    mHeroSkill.HeroSkillButton2();
+                    // Checked again after the target wait, as in Cor_startAutoSkill1.
+                    if (isAutoSkillOver(mHeroSkill, 1))
+                    {
+                        yield break;
+                    }
+
+                    if (GameController.instance.myCanvs.herosSkill[mHeroSkill.index + 1].enabled)
+                    {
+                        firstSkill = true;
+                        mHeroSkill.HeroSkillButton2();
+                    }
                 }
                 yield return new WaitForSeconds(1f);
             }
@@ -377,6 +385,16 @@
     }
 
 
+    /// <summary>
+    /// True once the auto loop of this skill slot has to end: its button, at index + slot, is
+    /// deactivated or the hero is dead.
+    /// </summary>
+    private bool isAutoSkillOver(HeroSkillControl mHeroSkill, int slot)
+    {
+        return GameController.instance.myCanvs.herosSkill[mHeroSkill.index + slot].gameObject.activeSelf == false
+            || mHeroSkill.heroInfo.isDead;
+    }
+
     private float getDistance(Vector3 herPos, Vector3 pos)
     {
         return Vector3.Distance(herPos, pos);
